The board-control test only checks the eight screen menu items clicked one after another against one combined log. If one item sent nothing and its neighbour sent two calls, the list could still come out looking right. The service tick test also never shows which board address the service sends to, even though the form's controls are checked to follow the template's IpStr. Add cases that prove each menu item sends exactly its own call on its own, and that the service tick sends to the IpStr given in the template.

The test class covers three things today. Starting the form, a direct tick of the service's task timer, and the form's screen menu items. The menu test writes the default template with IpStr changed to 127.0.0.5 and builds the form. It then calls eight click handlers in a row and compares the whole log from Board() with eight expected lines. That proves the total sequence, but it cannot pin a line to the handler that wrote it. Suppose one handler wrote nothing and the next wrote its own line plus the missing one. The combined array would still match.

The service test builds LedServer by name with Activator.CreateInstance and nonPublic true. It disables the static timers tJobTask and tJobLog and calls TheInterJob_Task directly. It then asserts that the single log line starts with "127.0.0.1 LV_Send 512x128". That address is the default template's IpStr, so the test cannot tell whether the service reads the address from the template or just happens to send to the loopback address some other way. The form side already has a test that changes IpStr to show where the calls go. The service side has no such test.

For the menu items I want a parameterised case. Each case builds a fresh form from the unchanged default template, calls one handler and asserts that Board() equals a one-element array. The expected line is "127.0.0.1 " followed by the call text. xUnit makes a new class instance per theory row, so each row gets its own setup from LedTestBase. It should therefore start with an empty board log, as the existing Fact does. That is probably how the base class lays out Dir per instance, but it is worth checking when the tests first run. The expected call texts are exactly the ones the combined test already lists: LV_PowerOnOff 0 and 1, LV_LedTest 5 and 0, and the four LV_SetOEDA combinations. So the new rows assert nothing the existing test does not already require in total. They only tie each line to its handler.

I could split the existing Fact into eight Facts instead. But that loses the check that the calls arrive in click order on one form, which is worth keeping. A Theory with InlineData keeps one short method and leaves the combined test untouched.

For the service I add a Fact that rewrites the template with the same Replace the form test uses, 127.0.0.1 becoming 127.0.0.5, before the service is created. After one direct tick, the single board line must start with "127.0.0.5 LV_Send 512x128" and still contain "文本=城南一标段项目部". That shows only the address changed and the content still comes from the same template. The service probably reads the template either when it is built or on each tick. Writing the file before construction covers both.

Both service tests need the same setup: load the type, create it and turn off the two static timers. Copying those lines would let the two tests drift, and a forgotten timer would add stray board lines that break Single(). So I move the setup into a private static helper that returns the service object. The existing test then calls it, and its comment about the timers being disabled first stays true. The comment about nonPublic construction moves with the code into the helper.

As an example, take the row for 全屏红ToolStripMenuItem_Click. Today that handler is only checked as the third of eight lines in a log reading "127.0.0.5 LV_PowerOnOff 0", "127.0.0.5 LV_PowerOnOff 1", "127.0.0.5 LV_LedTest 5" and so on. With the new row, a fresh form with the default IpStr must log exactly { "127.0.0.1 LV_LedTest 5" } and nothing else. For the service, a tick with the default template gives a line starting "127.0.0.1 LV_Send 512x128". With IpStr set to 127.0.0.5 it must start "127.0.0.5 LV_Send 512x128".

Edge cases: the Replace depends on the exact spacing "\"IpStr\": \"127.0.0.1\"" in the template text. The form test already relies on that, so the service test is no weaker. If the Replace ever stopped matching, the new test would fail on the address rather than pass by accident, which is what I want. Timers are still disabled after construction, as before. A timer firing in that tiny window is no more likely than it is today.

The file header comment describes what the tests prove, so it should now say that the service tick goes to the template's IP. It should also say that each menu item on its own sends exactly one call. No existing assertion is loosened or removed, and the base-class helpers are used exactly as the current tests use them.

@@ -1,8 +1,9 @@
 /*
  * Tests for startup and board control. Showing the form lists the template files, checks those
  * named in modelList and fills its fields from the selected template. The service class's task
- * tick sends the way the form does. The form's screen menu items send power, test and OE/DA calls
- * to the IP of the selected template, and each call is recorded as a line in LedDll.log.
+ * tick sends the way the form does, to the IP given in the template. The form's screen menu items
+ * send power, test and OE/DA calls to the IP of the selected template, each item on its own sends
+ * exactly one call, and each call is recorded as a line in LedDll.log.
  */
 using LED_VALLAVIO;
 using System;
@@ -40,18 +41,37 @@
     [Fact]
     public void ServiceTickReachesTask()
     {
+        object service = NewService();
+        // The service's two static timers are disabled first, so the single board line comes from
+        // this direct tick.
+        Call(service, "TheInterJob_Task", null, null);
+        string line = Board().Single();
+        Assert.StartsWith("127.0.0.1 LV_Send 512x128", line);
+        Assert.Contains("文本=城南一标段项目部", line);
+    }
+
+    [Fact]
+    public void ServiceTickUsesTheTemplatesIpStr()
+    {
+        // Changing IpStr before the service is created shows that the tick targets the template's
+        // board address, while the text still comes from the same template.
+        File.WriteAllText(Path.Combine(Dir, "template", TemplateName), ReadTemplate().Replace("\"IpStr\": \"127.0.0.1\"", "\"IpStr\": \"127.0.0.5\""));
+        object service = NewService();
+        Call(service, "TheInterJob_Task", null, null);
+        string line = Board().Single();
+        Assert.StartsWith("127.0.0.5 LV_Send 512x128", line);
+        Assert.Contains("文本=城南一标段项目部", line);
+    }
+
+    private static object NewService()
+    {
         Type server = typeof(FormMain).Assembly.GetType("LED_VALLAVIO.LedServer");
         // The type is loaded by name and created with nonPublic true, so a non-public constructor
         // also works.
         object service = Activator.CreateInstance(server, true);
         ((System.Timers.Timer)server.GetField("tJobTask").GetValue(null)).Enabled = false;
         ((System.Timers.Timer)server.GetField("tJobLog").GetValue(null)).Enabled = false;
-        // The service's two static timers are disabled first, so the single board line comes from
-        // this direct tick.
-        Call(service, "TheInterJob_Task", null, null);
-        string line = Board().Single();
-        Assert.StartsWith("127.0.0.1 LV_Send 512x128", line);
-        Assert.Contains("文本=城南一标段项目部", line);
+        return service;
     }
 
     [Fact]
@@ -72,4 +92,22 @@
             "127.0.0.5 LV_SetOEDA OE=0 DA=1", "127.0.0.5 LV_SetOEDA OE=1 DA=1",
             "127.0.0.5 LV_SetOEDA OE=1 DA=0", "127.0.0.5 LV_SetOEDA OE=0 DA=0" }, Board());
     }
+
+    // Each menu item clicked alone on a fresh form gives exactly its own call and nothing else,
+    // so a missing call cannot be hidden by an extra one from a neighbouring item.
+    [Theory]
+    [InlineData("软开屏ToolStripMenuItem_Click", "LV_PowerOnOff 0")]
+    [InlineData("软关屏ToolStripMenuItem_Click", "LV_PowerOnOff 1")]
+    [InlineData("全屏红ToolStripMenuItem_Click", "LV_LedTest 5")]
+    [InlineData("取消测试ToolStripMenuItem_Click", "LV_LedTest 0")]
+    [InlineData("正极性ToolStripMenuItem_Click", "LV_SetOEDA OE=0 DA=1")]
+    [InlineData("高有效ToolStripMenuItem1_Click", "LV_SetOEDA OE=1 DA=1")]
+    [InlineData("负极性ToolStripMenuItem_Click", "LV_SetOEDA OE=1 DA=0")]
+    [InlineData("低有效ToolStripMenuItem1_Click", "LV_SetOEDA OE=0 DA=0")]
+    public void EachBoardControlSendsExactlyOneCall(string item, string call)
+    {
+        FormMain form = NewForm();
+        Call(form, item, null, EventArgs.Empty);
+        Assert.Equal(new[] { "127.0.0.1 " + call }, Board());
+    }
 }
